The tutorial tests look at a running match in only one line-up: the ball-per-slot check covers a single human with one bot, and the check that a falling ball validates no kick covers exactly two scripted players. A lane that goes wrong for a third or fourth slot, or for two humans together, would go unnoticed. Cover the other line-ups too, up to four players. The lives test also reads its state from shorter replays without confirming that they play the same match. It should confirm that, and the fight should start exactly once.

The weakness here is coverage of the line-up. OnlyTheFilledSlotsGetTheirBall runs one scripted human and one bot and compares the balls with Tutorial.Lanes[0] and Tutorial.Lanes[1]. ABallThatFallsWithoutAKickValidatesNoKick runs two scripted players and spells out ids 0 and 1 by hand. Neither says anything about slots 2 and 3, and the ball check never has a second human in it.

There is a second, quieter gap in LivesAreSwappedFourPointTwoSecondsAfterTheFightStarts. It runs seed 87 for 1200 frames to learn when the fight starts, then its local function At runs the match again with fewer frames and reads lives from where that run stops. All of this holds only if the shorter run plays the same match, and nothing states or checks it. If the replay drifted, the failure would show up as odd life counts, which points the reader at the swap and not at the replay.

Both the ball test and the lives test need the same thing: some state, taken at the moment a given message is sent. Each one writes its own print callback for it, comparing the line and storing into a variable declared outside. That is tolerable twice, but more line-ups and a check on every replay would multiply it. So I want one small helper, Look, which takes the message text and a function, and returns what the function gave each time the message appeared, in order.

Returning a list, not a single value, matters. The present callbacks overwrite their variable, so a message sent twice leaves only the last value and a message never sent leaves the initial one. Suppose StartTutoFight() came at 10 s and again at 20 s: today fight ends up as 20 and the test carries on from there. With a list of 10 and 20, Assert.Single fails at once and shows both. If the message never came, today fight stays 0 and the Assert.True catches it; with the list, Assert.Single already fails on an empty one.

The alternative would be to give Run another parameter for this. I prefer to leave Run alone: its print argument already does the job underneath, and a generic helper on top keeps the type of the observed value, a float for a time or a List of floats for positions. Look passes null for the script, so it always plays the mode's default one, which is what both of its users do today.

For the balls I put the observation in BallLanes, which takes the number of players and bots and returns the sorted z positions at UpdateState(Running). It keeps the 420 frames and the default seed of the present test. The existing case, one human and one bot, stays as its own fact with the literal Lanes[0] and Lanes[1] comparison, so nothing that is checked today gets weaker.

The other line-ups go into a theory: one human with two or three bots, two humans alone, two humans with one bot, and four humans. The expected value is the first players + bots entries of Tutorial.Lanes. For one human and three bots that is four lanes; for two humans alone it is the same two lanes as in the present case, but now with no bot involved. An extra ball in an empty slot's lane makes the sequences differ in length, and so does a missing one.

I sort the expected lanes in the theory. The observed positions are sorted because I would rather not depend on the order in which Balls yields its values, and the present fact implies only that the first two lanes do not descend. Whether the third and fourth follow upwards is probably true, but it is not what this theory is about. Sorting both sides keeps it to the question of which lanes hold a ball.

The no-kick test becomes a theory over two, three and four scripted players, with the same script, "10-30  1,0 roll", and the same 1200 frames. The assertions turn into a loop over the ids. With players equal to 2 the loop asks for ValidateTutoRoll(0) and (1) and for Hole_AnimateFall(0, false, true) and (1, false, true), exactly the four lines asked for today. With 4 it asks for ids 2 and 3 as well. The check that no ValidateTutoKick or StartTutoFight appears applies to every case unchanged.

This rests on every scripted player getting the same script and on each lane having its hole at the end of a straight roll. The two-player case already shows that for the first two lanes. For the others it is probably so, and it is precisely what the new cases should pin down; they have to be run to confirm it. I keep bots out of this test, since a bot would kick and the absence of a kick would no longer mean anything.

In the lives test, a local function FightStarts returns the times at which the fight starts in a seed 87 run of a given length. The long run of 1200 frames must give exactly one time. At then runs its shorter match through the same function and asserts that it yields that same single time before reading the players. Taking a start at 10 s as an illustration, At(14.1) runs 705 frames and At(14.3) runs 715; today neither is asked whether its fight began at 10 s, and now both are.

The comparison of times is exact, without a tolerance. Two runs of one seed should step through identical frames, so any difference means the replay is not the same match, and a tolerance would only hide that. It costs no additional run either, because At already has to play the shorter match; the observation rides along on it. The life counts and alive flags compared afterwards are untouched.

The only other thing to adjust is the class summary, which describes the scripted player as starting from the first slot. With several humans in more tests it helps to say that the scripted players fill the first slots and the bots those after them, since the theory's expectation depends on it. No new using is needed: Func comes from System, and Take and OrderBy from System.Linq.

@@ -8,7 +8,8 @@
 /// Issue 15, the tutorial: runs from the start program's MatchHost, the scripted player playing
 /// the mode's default script from the first slot. The tutorial is Discoball's game mode: its bots
 /// play the kick step with the pool brain and the fight with the free-for-all brain, so what they
-/// do, and so the seeds below, are those of the game's bots.
+/// do, and so the seeds below, are those of the game's bots. In every line-up the scripted
+/// players fill the first slots and the bots the ones after them.
 /// </summary>
 public class TutorialTests
 {
@@ -16,6 +17,27 @@
         MatchHost.Run(new MatchOptions { Mode = "Tutorial", Players = players, Bots = bots, Seed = seed, MaxFrames = frames, InputScript = script }, print ?? (line => { }));
 
     private static int Index(List<string> lines, string text) => lines.IndexOf("[Sender] " + text);
+
+    /// <summary>
+    /// Runs the default script and returns what <paramref name="look"/> gives each time the
+    /// message is sent, in order: none if it never is.
+    /// </summary>
+    private static List<T> Look<T>(string text, Func<T> look, int bots, int frames, int seed = 1, int players = 1)
+    {
+        List<T> seen = new List<T>();
+        Run(bots, frames, null, line =>
+        {
+            if (line == "[Sender] " + text)
+                seen.Add(look());
+        }, seed, players);
+        return seen;
+    }
+
+    // The lanes that hold a ball when the round starts running, sorted.
+    private static List<float> BallLanes(int players, int bots) =>
+        Assert.Single(Look("UpdateState(Running)",
+            () => LevelManagerServer.Instance.Balls.Values.Select(b => b.transform.position.z).OrderBy(z => z).ToList(),
+            bots, 420, players: players));
 
     [Fact]
     public void RollAndKickAreValidatedThenTheFightRunsToTheEnd()
@@ -68,31 +90,40 @@
         Assert.Equal(new Dictionary<byte, int> { { 0, 2 }, { 1, 1 }, { 2, 2 }, { 3, 1 } }, result.Rounds.First().Points);
     }
 
-    [Fact]
-    public void ABallThatFallsWithoutAKickValidatesNoKick()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ABallThatFallsWithoutAKickValidatesNoKick(int players)
     {
         // A roll straight into the ball sends it into the hole: the roll counts, the kick does not.
-        // Two scripted players roll in their lanes (a bot would kick).
-        List<string> lines = Run(0, 1200, "10-30  1,0 roll", players: 2).Lines;
+        // Only scripted players, each rolling in their own lane (a bot would kick).
+        List<string> lines = Run(0, 1200, "10-30  1,0 roll", players: players).Lines;
 
-        Assert.Contains("[Sender] ValidateTutoRoll(0)", lines);
-        Assert.Contains("[Sender] ValidateTutoRoll(1)", lines);
-        Assert.Contains("[Sender] Hole_AnimateFall(0, false, true)", lines);
-        Assert.Contains("[Sender] Hole_AnimateFall(1, false, true)", lines);
+        for (int id = 0; id < players; id++)
+        {
+            Assert.Contains("[Sender] ValidateTutoRoll(" + id + ")", lines);
+            Assert.Contains("[Sender] Hole_AnimateFall(" + id + ", false, true)", lines);
+        }
         Assert.DoesNotContain(lines, l => l.Contains("ValidateTutoKick") || l.Contains("StartTutoFight"));
     }
 
     [Fact]
     public void OnlyTheFilledSlotsGetTheirBall()
     {
-        List<float> lanes = null;
-        Run(1, 420, null, line =>
-        {
-            if (line == "[Sender] UpdateState(Running)")
-                lanes = LevelManagerServer.Instance.Balls.Values.Select(b => b.transform.position.z).OrderBy(z => z).ToList();
-        });
+        Assert.Equal(new[] { Tutorial.Lanes[0], Tutorial.Lanes[1] }, BallLanes(1, 1));
+    }
 
-        Assert.Equal(new[] { Tutorial.Lanes[0], Tutorial.Lanes[1] }, lanes);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(4, 0)]
+    public void EveryLineUpGetsOneBallForEachFilledSlot(int players, int bots)
+    {
+        // Human or bot, a filled slot has its ball; the lane of an empty one has none.
+        Assert.Equal(Tutorial.Lanes.Take(players + bots).OrderBy(z => z), BallLanes(players, bots));
     }
 
     [Fact]
@@ -100,17 +131,15 @@
     {
         // Seed 87: the human's kick sends the bot into a hole, which validates it and starts the
         // fight; the bot comes back and falls again, and is dead when the lives are swapped.
-        float fight = 0f;
-        Run(1, 1200, null, line =>
-        {
-            if (line == "[Sender] StartTutoFight()")
-                fight = Time.time;
-        }, 87);
+        List<float> FightStarts(int frames) => Look("StartTutoFight()", () => Time.time, 1, frames, 87);
+        float fight = Assert.Single(FightStarts(1200));
         Assert.True(fight > 0f);
 
         (int[] Lives, bool[] Alive) At(float at)
         {
-            Run(1, Mathf.RoundToInt(at / 0.02f), null, null, 87);
+            // The state is read where a shorter run stops, so that run has to play the same
+            // match: its fight starts once, at the very same time.
+            Assert.Equal(new[] { fight }, FightStarts(Mathf.RoundToInt(at / 0.02f)));
             List<PlayerMatch> players = LevelManagerServer.Instance.PlayersMatch;
             return (players.Select(p => p.PlayerStats.lives).ToArray(), players.Select(p => p.IsAlive).ToArray());
         }
